Localized descriptions do not work for an enum value that combines several flags. Asking for the description of such a value fails with an ArgumentNullException about an argument the caller never passed, even when every flag in it has its own description and text. A combined value should give the localized texts of its members, separated by a comma and a space. A value that is neither a member nor a combination of members should still be refused, but with an ArgumentException that names the value and the enum. Single members must give exactly what they give today.

GetDescription turns the value into a string and hands that string straight to GetField, on the assumption that it is always the name of one member. That holds for a plain value, but Enum.ToString has two other outcomes. For an enum marked with Flags it writes a combination as the member names joined by a comma and a space, and for a value it cannot express in names it writes the number. Neither is the name of a field, so GetField returns null, and Attribute.GetCustomAttribute rejects the null with an ArgumentNullException before the check for a missing attribute is reached.

Take a Flags enum with Read = 1 and Write = 2, whose descriptions are the keys AccessRead and AccessWrite, with the texts "Can read" and "Can write". The value 3 becomes the string "Read, Write". At present GetField looks for a field with that whole string as its name, finds none, and the call ends in the ArgumentNullException. With the string split into its names, the keys are AccessRead and AccessWrite and the result is "Can read, Can write". The value 1 still yields the one key AccessRead and returns "Can read", as it does now.

I split the output of ToString rather than walk over Enum.GetValues and test bits. The existing lookup already depends on ToString, and the framework has done the hard part there: it prefers a member that names the whole combination, leaves out a zero member when other bits are set, and falls back to the number when some bits have no name. A bit loop would have to repeat those rules, and could describe a named combination differently from today. Splitting is safe because a C# member name cannot contain a comma, so a single member always gives an array of one.

The numeric case needs its own answer. With the same enum, the value 4 gives the string "4", which has no field, and today that surfaces as the same obscure ArgumentNullException. Returning the bare number would hide a bad value behind something that looks like a label, so I keep it an error and throw an ArgumentException saying that the value 4 is not a member of that enum. The exception type does change, from ArgumentNullException to its base class, so code that catches ArgumentException still catches it. A zero value in a Flags enum with no zero member takes the same path, since ToString gives "0".

The order of failures matters too. Today a member without a Description attribute is reported before the resources are searched for, so I collect all the keys first and only then fetch texts. If any one member of a combination lacks the attribute, the whole call fails with the existing message. Dropping that member silently would show a user an incomplete set of flags as though it were complete.

GetString returns null when a key has no resource, and a single member passes that null on to the caller. Running one text through string.Join would turn the null into an empty string, a quiet change of result, so a lone text is returned untouched and only two or more are joined. Within a combination, a missing text leaves an empty entry between separators, which at least shows that something is absent. The comment beside the lookup should say so, and the comment at the top of the file should mention combinations.

Tests should pin down the value 3 giving both texts in ascending order of value, which is the order ToString uses, and a named combination giving only its own text. They should also cover the value 4 raising an ArgumentException whose message contains the number and the enum's name, a combination with one undescribed member raising the existing message, and a single member whose key has no resource still returning null rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum value as localized text. The member's Description attribute is used as a key into
  * the assembly's Resources class, so the description holds a resource name rather than the
- * displayed text.
+ * displayed text. A combination of flags is shown as the texts of its members, separated by
+ * commas.
  */
 using System;
 using System.Windows.Data;
@@ -35,11 +36,13 @@
 
         System.Reflection.Assembly assembly = enumType.Assembly;
 
-        System.ComponentModel.DescriptionAttribute attribute = System.Attribute.GetCustomAttribute(enumType.GetField(value.ToString()), 
-                                                                                                    typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute ;
+        // ToString writes a combination of flags as the names of its members separated by ", ".
+        // Any other value gives a single entry.
+        string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
 
-        if (attribute == null)
-            throw new ArgumentException("No description attribute on this enum.");
+        // Every key is read before the resources are searched for, so a member without a
+        // description is reported first.
+        string[] keys = Array.ConvertAll(names, name => GetResourceKey(enumType, name));
 
         // The Resources class is found by the assembly's simple name plus ".Properties.Resources".
         // If that class or its static ResourceManager property is missing, the method ends at the
@@ -54,12 +57,32 @@
             {
                 var resourceManager = resourceManagerProperty.GetValue(null, null) as System.Resources.ResourceManager;
                 // GetString uses the current UI culture and returns null when no resource has the
-                // description's key.
-                return resourceManager.GetString(attribute.Description);
+                // description's key. A single member passes that null on, while in a combination
+                // it leaves an empty entry.
+                string[] texts = Array.ConvertAll(keys, key => resourceManager.GetString(key));
+
+                return texts.Length == 1 ? texts[0] : string.Join(", ", texts);
             }
 
         }
         
         throw new System.Resources.MissingManifestResourceException("Resources not found on this enum's assembly.");
     }
+
+    private static string GetResourceKey(Type enumType, string name)
+    {
+        System.Reflection.FieldInfo field = enumType.GetField(name);
+
+        // The name is a number when the value is neither a member nor a combination of members.
+        if (field == null)
+            throw new ArgumentException("The value " + name + " is not a member of the enum " + enumType.Name + ".");
+
+        System.ComponentModel.DescriptionAttribute attribute = System.Attribute.GetCustomAttribute(field,
+            typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+        if (attribute == null)
+            throw new ArgumentException("No description attribute on this enum.");
+
+        return attribute.Description;
+    }
 }
